Every time the configuration system asks the driver id list settings collection which properties it declares, the collection builds a fresh empty answer. Loading and saving configuration therefore produces needless garbage. Make those repeated queries allocation-free, with configuration contents and behaviour unchanged.

Properties is an expression-bodied override whose body is a constructor call, so it runs on every read and not once per object. The set it returns is always empty, because the collection declares no attributes of its own. The reader is the configuration base class, which consults Properties as part of loading and saving an element, probably several times per operation. Each of those reads pays for an object that carries no information and is dropped straight away.

I want one empty set held in a static readonly field, with the getter returning it. A per-instance field would also stop the repeated construction, but every collection would still build its own copy of something identical, and the set depends on no instance state. Dropping the override is the other obvious option, but then the base class would work out the properties itself by inspecting the type. That is a different path, and I have no reason to take it for an answer already known to be empty.

Sharing is only safe if nobody adds to the set. Properties is protected and the class is sealed, so no derived class can reach it, and the framework should only read what it gets. Concurrent reads of a set that never changes are fine too. I put the rule against adding to it in the field's comment, since a later addition would now affect every instance. Code that goes through the section's Settings property and calls Add on it never touches this member and needs no change.

Take two collections whose Properties is read three times each. Under the present line that gives six separate objects, each with a Count of 0. Under the new getter all six reads return the same object, still with a Count of 0. A test can read the protected member by reflection on two instances and check that the references are equal and the set is empty. A second test should load and save a section holding a few settings elements, to confirm that the framework leaves the shared set empty.

@@ -13,6 +13,11 @@
     [CmDataContract]
     public sealed class InstrumentDeviceDriverIdListSettingCollection : ConfigurationElementCollection, ICmSerializable
     {
+        /// <summary>
+        /// The collection declares no attributes of its own, so one empty set serves every
+        /// instance. It is shared, so nothing may ever be added to it.
+        /// </summary>
+        private static readonly ConfigurationPropertyCollection s_properties = new ConfigurationPropertyCollection();
 
         /// <summary>
         /// WriteTo and ReadFrom both use this tag, so the two must keep matching.
@@ -23,7 +28,17 @@
 
         protected override string ElementName => "settings";
 
-        protected override ConfigurationPropertyCollection Properties => new ConfigurationPropertyCollection();
+        /// <summary>
+        /// The configuration base class reads this while it loads and saves the collection, so
+        /// the getter must not allocate.
+        /// </summary>
+        protected override ConfigurationPropertyCollection Properties
+        {
+            get
+            {
+                return s_properties;
+            }
+        }
 
         public InstrumentDeviceDriverIdListSettings this[int index]
         {
